The class that renders the manual installation page is harder to follow than it needs to be. The page loop also lays out each item and uses an early `continue` to choose between instructions and download links. The element switch builds the `run://` URL inline, next to two near-identical link cases, and every encoded value repeats the same qualified call. Please tidy this up so that page, item, element and link rendering can each be read and changed separately. The generated HTML, the default title and the set of URLs that `IsKnownUrl` accepts must stay exactly as they are.

`Render` does two jobs today. It writes the page frame, and inside its loop it also lays out each item: a heading, then either the manual instructions or a list of download links. The choice between the two is made by a `continue` at the end of the first branch, so the download loop looks unconditional until I notice that jump. This is a plain either/or, and I want it to read as one.

The element switch in `RenderNode` has a similar problem. Most of its cases are one or two statements, but the `run` case looks up a `DocExecutable`, checks it, falls back to the element's content, builds a query string and writes a link. It contains two `break` statements and declares locals in the middle of the switch. The `fileopen` and `a` cases then repeat its last step, because all three write `Link` with some URL and `element.InnerText`. Only the way the URL is obtained really differs between them.

I start with the page. The loop body moves into a `RenderItem` method with an explicit `if`/`else`, which leaves `Render` with the head, the loop and the closing tags. The condition on `ManualInstructionsRoot` stays as it is, and so does the empty-list fallback for `AllDownloadURLs`. An item with neither instructions nor downloads therefore still gets its heading and nothing else.

For links, I separate finding the URL from writing it. `GetRunUrl` takes the executable and returns its `run://` URL, or null when there is no executable or its path is empty. `RenderLink` takes the element and a URL and writes the link, or renders the element's children when the URL is null. Each of the three cases then becomes a single call that differs only in its URL expression. I considered one method that maps any link element to its URL, but it would need a second switch on `element.Name` straight after the first, which is no simpler.

The null convention needs care, because an `a` element without an `href` is not the same as a `run` element without an executable. `GetAttribute` returns an empty string for a missing attribute, so today such an `a` still becomes a link with an empty `href`, and the empty string goes into `knownUrls`. If `RenderLink` tested with `string.IsNullOrEmpty`, that output would silently change to bare content. It therefore compares with null only, and `GetRunUrl` is the only source of a null URL. A short comment on each helper records this.

Take a `run` element with the text "Open it" whose executable has the path `/usr/bin/open` and the arguments `-a` and `Disk Utility`. The present case builds the query `?-a&Disk%20Utility`, remembers `run:///usr/bin/open?-a&Disk%20Utility` and writes an anchor whose `href` is that URL with the ampersand encoded as `&amp;`. Under the new lines, `GetRunUrl` returns the same URL from the same query expression, and `RenderLink` hands it to `Link`, which still adds the raw URL to the set before encoding it for the page. Both the HTML and the remembered entry match.

Now take a `run` element that contains "the " followed by a `b` element around "tool", and whose name matches no executable. Today the null check renders the children, so the page gets `the <b>tool</b>` and no URL is remembered. With the change, `GetRunUrl` returns null and `RenderLink` calls `RenderChildren` on the same element, with the same result. If the executable does exist, the link text is the flattened `the tool`, because `InnerText` is still what goes into the anchor. That difference between the two paths exists now, and I keep it.

The remaining repetition is `WebUtility.HtmlEncode`, which is spelled out for the title, the item name and version, text nodes, variables, and both halves of a link. A private wrapper would only give the library call a second name, so I import the static class instead and call `HtmlEncode` directly. `WebUtility` is the only thing this class takes from `System.Net`, so the static import can replace the plain one, provided every call site switches over together. Null handling does not move either, since the same method receives the same arguments.

Callers should notice nothing. The Mac installation window passes a list of components, a writer and a null title to `Render`, and later asks `IsKnownUrl` about a URL. Both public signatures stay, and a null title still becomes "Manual installation instructions". The new methods are all private, and the only one that touches neither `knownUrls` nor `Link` directly, `GetRunUrl`, needs no special treatment beyond being static.

A test for this should compare whole pages rather than helpers. I would pin down an item with instructions, one with only download URLs and one with neither, then a `run` element with arguments, without arguments, with an empty path and with an unknown name. An `a` without `href` belongs there too, since it is the case most easily broken by a careless check. Each one should also assert what `IsKnownUrl` answers, because the raw URL and the encoded `href` differ as soon as there are two arguments.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
+using static System.Net.WebUtility;
 using System.Xml;
 using Xamarin.Web.Installer.Installer;
 
@@ -23,23 +23,26 @@
 
 		public void Render (IList<ISoftwareItem> items, TextWriter writer, string title)
 		{
-			title = WebUtility.HtmlEncode (title ?? "Manual installation instructions");
+			title = HtmlEncode (title ?? "Manual installation instructions");
 			writer.WriteLine ($"<html>\n<head><title>{title}</title></head>\n<body>");
-			foreach (ISoftwareItem item in items) {
-				writer.WriteLine ($"<h2>{WebUtility.HtmlEncode (item.Name)} {WebUtility.HtmlEncode (item.VersionFull)}</h2>");
-				if (item.ManualInstructionsRoot != null && item.ManualInstructionsRoot.Count > 0) {
-					foreach (XmlNode root in item.ManualInstructionsRoot)
-						RenderChildren (item, root, writer);
-					continue;
-				}
-
-				foreach (string url in item.AllDownloadURLs ?? new List<string> ())
-					writer.WriteLine ($"<p>{Link (url, url)}</p>");
-			}
+			foreach (ISoftwareItem item in items)
+				RenderItem (item, writer);
 			writer.WriteLine ("</body>\n</html>");
 		}
 
 		public bool IsKnownUrl (string url) => url != null && knownUrls.Contains (url);
+
+		void RenderItem (ISoftwareItem item, TextWriter writer)
+		{
+			writer.WriteLine ($"<h2>{HtmlEncode (item.Name)} {HtmlEncode (item.VersionFull)}</h2>");
+			if (item.ManualInstructionsRoot != null && item.ManualInstructionsRoot.Count > 0) {
+				foreach (XmlNode root in item.ManualInstructionsRoot)
+					RenderChildren (item, root, writer);
+			} else {
+				foreach (string url in item.AllDownloadURLs ?? new List<string> ())
+					writer.WriteLine ($"<p>{Link (url, url)}</p>");
+			}
+		}
 
 		void RenderChildren (ISoftwareItem item, XmlNode node, TextWriter writer)
 		{
@@ -51,7 +54,7 @@
 		{
 			if (!(node is XmlElement element)) {
 				if (node is XmlText || node is XmlCDataSection || node is XmlWhitespace)
-					writer.Write (WebUtility.HtmlEncode (node.Value));
+					writer.Write (HtmlEncode (node.Value));
 				return;
 			}
 
@@ -61,22 +64,16 @@
 					RenderChildren (item, element, writer);
 				break;
 			case "var":
-				writer.Write (WebUtility.HtmlEncode (item.GetDocVariableValue (element.GetAttribute ("name"))));
+				writer.Write (HtmlEncode (item.GetDocVariableValue (element.GetAttribute ("name"))));
 				break;
 			case "run":
-				DocExecutable exe = item.GetDocExecutable (element.GetAttribute ("name"));
-				if (exe == null || string.IsNullOrEmpty (exe.Path)) {
-					RenderChildren (item, element, writer);
-					break;
-				}
-				string query = exe.Arguments == null || exe.Arguments.Count == 0 ? string.Empty : "?" + string.Join ("&", exe.Arguments.Select (Uri.EscapeDataString));
-				writer.Write (Link ("run://" + exe.Path + query, element.InnerText));
+				RenderLink (item, element, GetRunUrl (item.GetDocExecutable (element.GetAttribute ("name"))), writer);
 				break;
 			case "fileopen":
-				writer.Write (Link ("fileopen://" + element.GetAttribute ("path"), element.InnerText));
+				RenderLink (item, element, "fileopen://" + element.GetAttribute ("path"), writer);
 				break;
 			case "a":
-				writer.Write (Link (element.GetAttribute ("href"), element.InnerText));
+				RenderLink (item, element, element.GetAttribute ("href"), writer);
 				break;
 			default:
 				writer.Write ($"<{element.Name}>");
@@ -86,10 +83,29 @@
 			}
 		}
 
+		// A null url means there is nothing to link to, so only the element's content is written.
+		void RenderLink (ISoftwareItem item, XmlElement element, string url, TextWriter writer)
+		{
+			if (url == null)
+				RenderChildren (item, element, writer);
+			else
+				writer.Write (Link (url, element.InnerText));
+		}
+
+		// Returns null when there is no executable to run.
+		static string GetRunUrl (DocExecutable exe)
+		{
+			if (exe == null || string.IsNullOrEmpty (exe.Path))
+				return null;
+
+			string query = exe.Arguments == null || exe.Arguments.Count == 0 ? string.Empty : "?" + string.Join ("&", exe.Arguments.Select (Uri.EscapeDataString));
+			return "run://" + exe.Path + query;
+		}
+
 		string Link (string url, string text)
 		{
 			knownUrls.Add (url);
-			return $"<a href=\"{WebUtility.HtmlEncode (url)}\">{WebUtility.HtmlEncode (text)}</a>";
+			return $"<a href=\"{HtmlEncode (url)}\">{HtmlEncode (text)}</a>";
 		}
 	}
 }
